When the tax return service answers with an error whose scope or code we have no specific text for, the exception carries only the generic network message. Every such failure reads the same, although the service told us exactly which scope and code it was, so a user passing on the text gives support nothing to work with.

Please make the message of these fallback errors also show the scope and code the service sent, after the generic text. The exception type should stay the same, and errors that already have their own message should keep it unchanged.

The mapping from a service error to an exception ends in the same fallback in four places: an unknown code under CORE, an unknown code under TAXRETURN, any DATAPLATFORM code other than 111011, and any scope that is not recognised at all. Each builds a DataStoreException from the error body and DataStoreConstants.GenericNetworkErrorMessage. The text is therefore a constant, whatever the service said.

That is a poor fit for what has happened. To reach any of these branches, a well-formed error body must have arrived, with a scope and a numeric code in it. The failure is identified precisely, yet the message describes it as a general network problem. The error body does go into the exception, so code could probably dig the details out again, but anyone reading just the message cannot.

Two inputs show it. A body with scope "TaxReturn" and code 1077 lands in the TAXRETURN default, and one with scope "DataPlatform" and code 111012 lands in the DATAPLATFORM else branch. Today both messages are exactly the generic constant and cannot be told apart. With the new behaviour the first is the generic text followed by " (Error code: TaxReturn 1077)", and the second is the same text followed by " (Error code: DataPlatform 111012)".

Since all four fallbacks construct the identical exception, I want one private method that builds it and have each branch call that. Formatting the text separately in each branch would repeat the wording four times and invite drift. Changing the constant itself is no answer, because it cannot hold a per-error value and is probably used elsewhere. Putting the suffix into the DataStoreException constructor would be too broad: it would also reach errors that are given a deliberate sentence of their own, and a code tacked onto those adds noise where the text already explains the problem.

The scope should appear as the service sent it, not upper-cased. The upper-casing exists so that "taxreturn" and "TaxReturn" match alike; it is a matching detail, and the original spelling is what someone would look for in the service's own records. I trim surrounding whitespace for display only. If the scope is empty or blank, the error falls through to the outermost default, and there I show just the number: code 42 gives " (Error code: 42)" with no stray space before it. The scope cannot be null at that point, because the mapping has already read it to choose a branch.

The branches with a specific meaning are left alone. A version conflict under CORE still gets its conflict sentence, code 1040047 still produces its EntitlementRuleException, and DATAPLATFORM 111011 is still an authorization failure. The fallback also stays a DataStoreException carrying the same error body, so any handler that catches by type behaves as before. The data store service calls ValidateResponse on the response text and ignores the return value, so what it can notice is the longer message on the exception.

One thing has to be checked because of that: whether any code compares an exception's message with the generic constant for equality. Such a comparison would stop matching once the suffix is there. It would be a fragile way to recognise the case and I think it unlikely, but a quick search settles it. Two comments also need to follow the behaviour, namely the summary that promises only the generic message for unknown scopes and codes, and the DATAPLATFORM remark that calls every other code a network problem.

Tests should feed error bodies through ValidateResponse and look at the thrown exception. One case per fallback branch is worth having, each asserting the DataStoreException type, that the message starts with the generic constant, and that it ends with the expected scope and code in the service's casing. A blank scope deserves its own case for the number-only form. Finally, a CORE 1009 body and a DATAPLATFORM 111011 body should pin down that messages with their own wording gain no suffix.

@@ -265,8 +265,9 @@
         /// scope makes "taxreturn" and "TaxReturn" match alike. The same code can mean different
         /// things in different scopes: code 1002 under CORE gives an
         /// AuthenticationDataStoreException, but under TAXRETURN it gives a DataStoreException for
-        /// a missing return. Any unknown scope or code falls back to a DataStoreException with the
-        /// generic network message.
+        /// a missing return. Any unknown scope or code falls back to the DataStoreException built by
+        /// CreateUnmappedException, whose text is the generic network message plus the scope and
+        /// code that the service sent.
         /// </summary>
         private Exception CreateException(ErrorResponse errorResponse)
         {
@@ -296,7 +297,7 @@
                             exception = new VersionConflictException(errorResponse, "A conflicting version of this tax return exists in the cloud; Resolve the conflict and proceed.");
                             break;
                         default:
-                            exception = new DataStoreException(errorResponse, DataStoreConstants.GenericNetworkErrorMessage);
+                            exception = CreateUnmappedException(errorResponse);
                             break;
                     }
                     break;
@@ -324,29 +325,51 @@
                             exception = new EntitlementRuleException(errorResponse, DataStoreConstants.TaxReturnEntitlementExpired);
                             break;
                         default:
-                            exception = new DataStoreException(errorResponse, DataStoreConstants.GenericNetworkErrorMessage);
+                            exception = CreateUnmappedException(errorResponse);
                             break;
                     }
                     break;
                 case "DATAPLATFORM":
                     // Within DATAPLATFORM, only code 111011 is treated as an authorization
-                    // failure; every other code is reported as a network problem.
+                    // failure; every other code gets the generic network message with the scope
+                    // and code appended.
                     if (errorStatusCode == 111011)
                     {
                         exception = new AuthenticationDataStoreException(errorResponse, DataStoreConstants.AuthorizationError);
                     }
                     else
                     {
-                        exception = new DataStoreException(errorResponse, DataStoreConstants.GenericNetworkErrorMessage);
+                        exception = CreateUnmappedException(errorResponse);
                     }
                     break;
                 default:
-                    exception = new DataStoreException(errorResponse, DataStoreConstants.GenericNetworkErrorMessage);
+                    exception = CreateUnmappedException(errorResponse);
                     break;
             }
 
 
             return exception;
+        }
+
+        /// <summary>
+        /// Builds the exception for a scope and code that have no message of their own. The text is
+        /// the generic network message followed by the scope and code the service sent, so that two
+        /// different unmapped errors can be told apart. The scope keeps the casing it arrived with;
+        /// when it is blank, only the code is shown.
+        /// </summary>
+        private DataStoreException CreateUnmappedException(ErrorResponse errorResponse)
+        {
+            // CreateException has already read the scope to pick a branch, so it is not null here.
+            string scope = errorResponse.errorStatus.scope.Trim();
+            string errorReference = errorResponse.errorStatus.code.ToString();
+            if (scope.Length > 0)
+            {
+                errorReference = scope + " " + errorReference;
+            }
+
+            // Example: scope "TaxReturn" with code 1077 ends in "(Error code: TaxReturn 1077)".
+            string message = String.Format("{0} (Error code: {1})", DataStoreConstants.GenericNetworkErrorMessage, errorReference);
+            return new DataStoreException(errorResponse, message);
         }
     }
 }
